The resource prefab setting can only widen what a thrown object may damage. Any tree or log at tool tier 0 is always fair game, and so is any destructible whose drops are all basic materials, so a server owner who wants to protect one particular tree or rock has no way to say so. Let an entry in that list with a leading `!` exclude the named prefab, for trees, logs and destructibles alike, and let an exclusion win over a plain entry for the same name. Lists without such entries must behave exactly as they do now.

PermittedPrefab decides by component. A root with a TreeLog or a TreeBase is accepted as soon as its m_minToolTier is 0, and the configured list plays no part in that answer. Only a Destructible reaches AllowedResourcePrefabs, and there the list works in one direction: a matching entry returns true at once, and a missing entry just hands the decision to the drop table. Nothing an owner writes in the setting can turn a yes into a no.

That matters because the built-in rules are broad. The comment above the destructible check says a non-empty drop table made up only of Stone, Wood, Resin or RoundLog is enough. An owner who wants one such rock left alone, or one kind of tree kept standing, would have to give up on the ability's other settings to get there. The gap is an exclusion, and the list that already names prefabs is the natural place for it.

I considered a separate setting for exclusions. It would have to be declared on TelekinesisConfig, and it would leave two lists that can contradict each other with no obvious order between them. Putting both kinds of entry in one string keeps the precedence in a single loop. The marker is a leading `!`, which is a common sign for negation and is very unlikely to begin a real prefab name. If a prefab name did begin with it, a plain entry for that prefab would change meaning; I accept that.

The answer from the list now has three values, since "not mentioned" and "forbidden" need different handling. I use a small private enum with Unlisted, Allowed and Excluded, and a helper, FindListing, that reads the setting for one root. A pair of boolean helpers would also work, but each would split and trim the string itself, and a destructible would need both answers. With one result the destructible branch returns true for Allowed, false for Excluded, and goes on to the drop table for Unlisted, which is what happens today when no entry matches.

Precedence should not depend on where an entry stands. The present loop returns on the first match, so simply adding a negative case to it would make "Rock_4, !Rock_4" and "!Rock_4, Rock_4" disagree. The helper therefore only remembers a plain match and keeps reading, while an exclusion returns immediately. An owner can append an exclusion to a long list without hunting for an earlier entry that cancels it.

Take a destructible named Rock_4 at tool tier 0 whose drops are only Stone, with the setting at "!Rock_4". Under the present lines the trimmed entry "!Rock_4" is compared with "Rock_4", does not match, and the drop table then lets the rock through, so the result is true. Under the new lines the marker is stripped, the remaining "Rock_4" matches, and the result is false. With "Rock_4, !Rock_4" the present loop returns true on its first entry, and the new one returns false.

For trees, take a TreeBase named Beech1 at tier 0 and the same setting extended to "!Rock_4, !Beech1". Today the tree line returns true without consulting the setting at all. Afterwards it returns true only if the tier is 0 and the listing is not Excluded, so Beech1 is refused and every other tier 0 tree is still accepted. A plain entry for a tree changes nothing: a tree above tier 0 stays refused, because the list must not become a way around the tool tier. The destructible branch keeps its tier check ahead of the list for the same reason.

Structures and characters stay out of reach of the list. The setting speaks of resources, and the Character check comes before any of this, while the WearNTear line keeps its own tier rule. I say so in a comment beside the tree and log rules, because an owner's `!` entry for a building piece would otherwise look broken to whoever reads the code next. Matching remains exact and case-sensitive after trimming, and a space between the marker and the name is tolerated. A lone "!" leaves an empty name, which matches no named prefab.

The quick-throw targeting, the lease and the server code all call PermittedPrefab with a root and the config, so its signature stays as it is and they all pick up exclusions. An excluded tree is thus refused there as well, which is the point. Trees and logs now cost one extra pass over the setting per call; the list is probably short, and destructibles already pay that price.

A test should pin down the refusal of an excluded tree, log and basic-drop destructible, and both orders of a contradictory pair. It should also check that a list with only plain entries gives today's answers, including for an unlisted destructible that depends on its drops, and that a plain entry does not admit a tree above tier 0.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a thrown object may damage what it struck, and applies that damage.
- * PermittedPrefab filters targets by component type, tool tier and resource drops. TryDamage adds
+ * PermittedPrefab filters targets by component type, tool tier, resource drops and the configured
+ * resource list, whose '!' entries exclude trees, logs and destructibles. TryDamage adds
  * checks for valid damage, PvP, network ownership and build permission, picks a category
  * multiplier and a health baseline, sends a projectile HitData, and reports success only if the
  * target's health then went down. Multiplier applies the same category order without any of the
@@ -12,6 +13,17 @@
 
 internal static class TelekinesisDamagePolicy
 {
+    // What the configured resource list says about one prefab.
+    private enum ResourceListing
+    {
+        // No entry names the prefab, so the ordinary rules for its component decide.
+        Unlisted,
+        // A plain entry names it, which spares a Destructible the drop table check.
+        Allowed,
+        // An entry with a leading '!' names it, and no plain entry can undo that.
+        Excluded
+    }
+
     internal static float Multiplier(UnityEngine.GameObject root, TelekinesisConfig config)
     {
         // Characters are checked first, then WearNTear structures, and anything else is treated as
@@ -27,20 +39,21 @@
             return false;
         if (root.GetComponent<Character>()) return true;
         var log = root.GetComponent<TreeLog>();
-        if (log) return log.m_minToolTier == 0;
+        // Trees and logs need no entry in the resource list, but an exclusion there still applies.
+        // A plain entry does not lift the tool tier rule, and structures ignore the list.
+        if (log) return log.m_minToolTier == 0 && FindListing(root, config) != ResourceListing.Excluded;
         var tree = root.GetComponent<TreeBase>();
-        if (tree) return tree.m_minToolTier == 0;
+        if (tree) return tree.m_minToolTier == 0 && FindListing(root, config) != ResourceListing.Excluded;
         var structure = root.GetComponent<WearNTear>();
         if (structure) return structure.m_minToolTier == 0;
         var destructible = root.GetComponent<Destructible>();
-        // A Destructible must have tool tier 0 and then either appear in the allow list or have a
-        // non-empty drop table made up only of Stone, Wood, Resin or RoundLog; a single null item
-        // rejects the whole table.
+        // A Destructible must have tool tier 0 and must not be excluded by the resource list. It
+        // then needs either a plain entry in that list or a non-empty drop table made up only of
+        // Stone, Wood, Resin or RoundLog; a single null item rejects the whole table.
         if (!destructible || destructible.m_minToolTier > 0) return false;
-        string prefabName = Utils.GetPrefabName(root);
-        // Matching is exact and case-sensitive after trimming each entry.
-        foreach (var allowed in config.AllowedResourcePrefabs.Value.Split(','))
-            if (allowed.Trim() == prefabName) return true;
+        var listing = FindListing(root, config);
+        if (listing == ResourceListing.Excluded) return false;
+        if (listing == ResourceListing.Allowed) return true;
         var drops = root.GetComponent<DropOnDestroyed>();
         if (!drops || drops.m_dropWhenDestroyed.m_drops.Count == 0) return false;
         foreach (var drop in drops.m_dropWhenDestroyed.m_drops)
@@ -50,6 +63,24 @@
             if (name != "Stone" && name != "Wood" && name != "Resin" && name != "RoundLog") return false;
         }
         return true;
+    }
+
+    private static ResourceListing FindListing(UnityEngine.GameObject root, TelekinesisConfig config)
+    {
+        string prefabName = Utils.GetPrefabName(root);
+        var listing = ResourceListing.Unlisted;
+        // Matching is exact and case-sensitive after trimming each entry and its '!' marker.
+        foreach (var rawEntry in config.AllowedResourcePrefabs.Value.Split(','))
+        {
+            string entry = rawEntry.Trim();
+            bool excludes = entry.StartsWith("!", StringComparison.Ordinal);
+            if (excludes) entry = entry.Substring(1).TrimStart();
+            if (entry != prefabName) continue;
+            // An exclusion wins wherever it stands, so a plain match must not end the search.
+            if (excludes) return ResourceListing.Excluded;
+            listing = ResourceListing.Allowed;
+        }
+        return listing;
     }
 
     internal static bool TryDamage(UnityEngine.Collider collider, Player attacker, UnityEngine.Vector3 point,
